The maximum longitudinal link spacings for beams and slabs are worked out as if every link were vertical. EC2 9.2.2(6) and 9.3.2(4) allow a wider spacing for inclined links, through the factor (1 + cot α), and today there is no way to state the angle. A design with inclined links therefore gets a limit that is too tight. Let callers give the link angle in degrees for both members, including where links in several shear planes are named apart. Refuse angles outside 45° to 90°. Results for callers that give no angle must stay exactly as they are.

The beam step builds s_l,max as the longitudinal factor from the limits times a depth, and the slab step builds it as 0.75 times d. Neither has any input for the inclination of the links. Both clauses carry a further factor, (1 + cot α), where α is the angle between the link and the member axis. At 90° the cotangent is zero and the factor vanishes, so the present formulas are the vertical case of the rule, written as though they were the whole rule.

The effect is on the safe side but it is real. With a factor of 0.75 and a depth of 500 mm, the beam step gives 375 mm whatever the links look like. For links at 60° the cotangent is about 0.577, so the clause permits about 591.5 mm, and at 45° it permits 750 mm. A slab with d = 200 mm gets 150 mm today, where links at 45° may go to 300 mm. Someone who details inclined links either accepts far more steel than needed or corrects the figure by hand, outside the derivation.

I want the angle to be an extra argument on new overloads, with the existing signatures kept and passing 90° on. The program already calls the beam step with limits, a depth and a naming, and the slab step with d alone. Those calls must keep compiling and keep their results. Optional parameters would serve the source calls as well, but they would change the signatures of public methods, and overloads are how this class already separates the bare form from the naming-qualified one.

The beam step needs two new forms, one public and one internal with the naming. If I added only the public one, links in different shear planes could not be inclined without losing their distinct step names, which is the reason the naming overloads exist. The full internal form holds the formula and the other three reach it, so there is a single place where s_l,max for beams is written.

I take the angle in degrees and not its cotangent. A cotangent looks handier because the formula uses it directly, but its upper bound is awkward. A caller who computes the cotangent of 45° in floating point can land a hair above 1, and a strict check would then reject a legal angle. In degrees, both ends of the range, 45 and 90, are exact doubles, and the check means what it says.

The vertical case deserves care. Half of π is not exact in a double, so the tangent at 90° is a huge finite number and the cotangent a tiny one instead of zero. Adding 1 probably rounds that away, but I do not want the unchanged results to rest on rounding. The new code sets the cotangent to zero outright when the angle is 90. The sum is then exactly 1, and Times already drops a factor of 1, so the depth comes back untouched. The beam and slab expressions for vertical links are built from the same constants and the same depth as now, and no stray "1 ·" turns up in the derivation.

I apply the inclination to the depth first and let the clause's own factor multiply the result. At 60° the step then holds 0.75, the inclination factor of about 1.577 and the depth as separate parts, so a reader can still recognise the code's 0.75. Folding both into one constant of about 1.183 would give the same number and hide where it comes from. The inclination factor does go in as a computed number and not as a symbolic 1 + cot α. How many digits a constant shows in a printed derivation still has to be checked.

The allowed range comes from EC2 9.2.2(1), which puts shear reinforcement at 45° to 90° to the longitudinal axis. Outside it the formula keeps producing numbers, and they get worse in the unsafe direction: at 30° the factor would be about 2.73. I would rather throw an ArgumentOutOfRangeException than clamp, because a clamped angle would give a limit for links that nobody is drawing. The test is written as "not within the range", so NaN fails it too. Existing callers cannot reach the exception, since they always end up at exactly 90.

The national annex path uses the same expression, with its own factor and possibly the distance between the bar centroids as the depth. With a factor of 0.6 and a depth of 400 mm it gives 240 mm today, and would give about 378.6 mm at 60°. I read the annex as changing the factor and the depth but keeping the (1 + cot α) form. That has to be confirmed against the text of each supported annex before a caller passes an inclined angle with annex limits.

Two neighbouring quantities stay as they are, and I say so in their comments so that nobody adds the angle there later. The transverse leg spacing is measured across the member, and inclining a link along the axis does not alter it. The minimum ratio ρ_w,min does not depend on the angle either, because the sine of α belongs to the definition of ρ_w itself. Any code that turns a ratio into a link area has to include that sine for inclined links, and whether it does is worth checking separately.

Bent-up bars are a different matter. They have their own spacing rule in EC2 9.2.2(7), so an inclined bar is not automatically an inclined link. I limit this to links and note it on the beam overload, since a caller with bent-up bars might otherwise take the new argument as meant for them.

Tests should pin the old forms against the new ones at 90°, comparing the whole step and not just the value, for both beams and slabs. They should then check 60° and 45° against the figures above, with 45° compared to a tolerance. The range needs 45 and 90 accepted, and 44.9, 90.1 and NaN rejected. One more case should build two inclined steps with different namings and confirm that their names stay distinct.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.DomainObjects.Expressions;
 using static ZalroNo.Section.DomainObjects.Expressions.Expr;
@@ -8,12 +9,18 @@
 /// Each step carries the clause it comes from. Where an input can take two forms, Match gives the
 /// EC2 clause for one and the national annex clause for the other. The slab steps have fixed
 /// factors and take no limits. The naming-qualified overloads exist so that links in different
-/// shear planes get distinct step names.
+/// shear planes get distinct step names. The longitudinal spacings can take the link angle α,
+/// measured in degrees from the member axis; the overloads without an angle are for vertical links.
 /// </summary>
 public static class EC2ShearDetailingExprs
 {
+    // EC2 9.2.2(1): links form an angle α of 45° to 90° with the member axis.
+    private const double MinimumLinkAngle = 45.0;
+    private const double VerticalLinkAngle = 90.0;
+
     // EC2 9.2.2(5): ρ_w,min = c · √f_ck / f_yk, where c is the minimum shear
-    // reinforcement coefficient (NA.9.2.2(5)).
+    // reinforcement coefficient (NA.9.2.2(5)). The link angle does not enter: ρ_w itself is
+    // defined with sin α, as A_sw / (s · b_w · sin α).
     public static StepExpr MinimumShearReinforcementRatio(
         MinimumShearReinforcementCoefficient coefficient,
         Var f_ck, Var f_yk) =>
@@ -38,16 +45,31 @@
                 _ => "NA.9.2.2(5) via EC2 9.3.2(2)")
         };
 
-    // EC2 9.2.2(6): s_l,max = factor · depth; the national annex may take the depth as the
-    // distance between the bar centroids (NA.9.2.2(6)).
+    // EC2 9.2.2(6): s_l,max = factor · depth · (1 + cot α), which is factor · depth for vertical
+    // links; the national annex may take the depth as the distance between the bar centroids
+    // (NA.9.2.2(6)).
     public static StepExpr MaxBeamStirrupSpacing(
         BeamLinkSpacingLimits limits, Expr depth)
-        => MaxBeamStirrupSpacing(limits, depth, LinkPlaneNaming.Bare);
+        => MaxBeamStirrupSpacing(limits, depth, VerticalLinkAngle);
 
-    // The naming-qualified overload, so links in different shear planes get distinct keys.
+    /// <summary>
+    /// The spacing for links at <paramref name="linkAngle"/> degrees to the member axis, from 45
+    /// to 90. With a factor of 0.75 and a depth of 500 mm, vertical links give 375 mm and links at
+    /// 45° give 750 mm. Bent-up bars have their own rule, EC2 9.2.2(7), and are not covered.
+    /// </summary>
+    public static StepExpr MaxBeamStirrupSpacing(
+        BeamLinkSpacingLimits limits, Expr depth, double linkAngle)
+        => MaxBeamStirrupSpacing(limits, depth, linkAngle, LinkPlaneNaming.Bare);
+
+    // The naming-qualified overloads, so links in different shear planes get distinct keys.
     internal static StepExpr MaxBeamStirrupSpacing(
-        BeamLinkSpacingLimits limits, Expr depth, LinkPlaneNaming naming) =>
-        Step(naming.Of("s_l,max"), Times(limits.LongitudinalFactor, depth),
+        BeamLinkSpacingLimits limits, Expr depth, LinkPlaneNaming naming)
+        => MaxBeamStirrupSpacing(limits, depth, VerticalLinkAngle, naming);
+
+    internal static StepExpr MaxBeamStirrupSpacing(
+        BeamLinkSpacingLimits limits, Expr depth, double linkAngle, LinkPlaneNaming naming) =>
+        Step(naming.Of("s_l,max"),
+            Times(limits.LongitudinalFactor, InclinedDepth(depth, linkAngle)),
             naming.Described("Maximum stirrup spacing"), UnitConversion.Millimeters) with
         {
             EurocodeRef = limits.Match(
@@ -55,14 +77,24 @@
                 _ => "NA.9.2.2(6)")
         };
 
-    // EC2 9.3.2(4): slabs take one factor and no cap — s_l,max = 0.75·d.
-    public static StepExpr MaxSlabLinkSpacing(Var d) =>
-        Step("s_l,max", new Const(0.75) * d, "Maximum link spacing", UnitConversion.Millimeters) with
+    // EC2 9.3.2(4): slabs take one factor and no cap — s_l,max = 0.75·d·(1 + cot α), which is
+    // 0.75·d for vertical links.
+    public static StepExpr MaxSlabLinkSpacing(Var d)
+        => MaxSlabLinkSpacing(d, VerticalLinkAngle);
+
+    /// <summary>
+    /// The spacing for links at <paramref name="linkAngle"/> degrees to the slab plane, from 45
+    /// to 90. With d = 200 mm, vertical links give 150 mm and links at 45° give 300 mm.
+    /// </summary>
+    public static StepExpr MaxSlabLinkSpacing(Var d, double linkAngle) =>
+        Step("s_l,max", new Const(0.75) * InclinedDepth(d, linkAngle),
+            "Maximum link spacing", UnitConversion.Millimeters) with
         {
             EurocodeRef = "EC2 9.3.2(4)"
         };
 
-    // EC2 9.2.2(8): s_t,max = min(t_transverse · h, cap); the cap is the NA's.
+    // EC2 9.2.2(8): s_t,max = min(t_transverse · h, cap); the cap is the NA's. The legs are
+    // spaced across the member, so the link angle does not enter.
     public static StepExpr MaxTransverseLegSpacing(
         BeamLinkSpacingLimits limits, Expr depth)
         => MaxTransverseLegSpacing(limits, depth, LinkPlaneNaming.Bare);
@@ -99,6 +131,21 @@
     private static Expr Times(double factor, Expr depth)
         => factor == 1.0 ? depth : new Const(factor) * depth;
 
+    // depth · (1 + cot α), with α in degrees. The cotangent of 90° is set to zero outright, as
+    // the floating-point tangent is finite there; the factor is then 1 and drops out through Times.
+    private static Expr InclinedDepth(Expr depth, double linkAngle)
+    {
+        if (linkAngle is not (>= MinimumLinkAngle and <= VerticalLinkAngle))
+            throw new ArgumentOutOfRangeException(nameof(linkAngle), linkAngle,
+                "The link angle must be from 45° to 90° to the member axis (EC2 9.2.2(1)).");
+
+        double cotAlpha = linkAngle == VerticalLinkAngle
+            ? 0.0
+            : 1.0 / Math.Tan(linkAngle * Math.PI / 180.0);
+
+        return Times(1.0 + cotAlpha, depth);
+    }
+
     // EC2 9.3.2(5): slabs take one factor and no cap — s_t,max = 1.5·d.
     public static StepExpr MaxSlabTransverseSpacing(Var d) =>
         Step("s_t,max", new Const(1.5) * d, "Maximum transverse link spacing", UnitConversion.Millimeters) with
